The live window contract puts unrelated duties into one interface: the window itself, calling JS in the page, interaction windows, camera preview and layout, camera transformation and interaction window transformation. Code that needs only one of these must depend on all of them, and a stand-in for a test must implement every member. Some related members are also declared far apart.

Split the contract by duty so that a consumer can depend on just the part it uses. The full live window type must still offer every member with the same signatures, so existing callers and implementers compile without source changes. Dependent assemblies are rebuilt together, and members are no longer declared directly on the full type.

ILiveWindow is the contract through which the rest of the program reaches the client's native abilities, and it declares all of them in a single body. Self hands out the WPF window, OpenFeedbackWindow opens a dialog, InvokeJsMethod talks to the page, CloseAllInteractiveWindow manages interaction windows, UpdateCameraBarLocation positions a toolbar, and UpdateInteractionWindowTransformInfo takes transform data and returns a LiveTaskResult. These duties share a host window but little else. Nothing in the type tells a reader where one ends and the next begins.

The cost falls on whoever needs only a part. A component that only wants to call a JS method has to accept an ILiveWindow, and its signature then claims it may also close interaction windows or change the camera. A test double for that component has to implement everything the interface declares, since none of these members has a body. The dependency is wider than the need, and the compiler cannot help keep it narrow.

The declaration order adds to this. ChangePreviewEnableState sits between CloseAllInteractiveWindow and SetInteractiveWindowVisibility, so a preview switch interrupts the interaction window members. NotifyWebCameraLayoutChanged sits after UpdateInteractionWindowTransformInfo, well away from UpdateCameraBarLocation. Someone looking for the camera surface has to read the whole list to be sure of having found it all.

I want one interface per duty, with ILiveWindow inheriting all of them and declaring nothing itself. ILiveWindowFrame covers the window and its display, ILiveWindowScriptBridge the JS calls, ILiveWindowInteractionHost the interaction windows, ILiveWindowCameraLayout the preview state, toolbar position and layout notification, ILiveWindowCameraTransform the camera transformation, and ILiveWindowInteractionTransform the transformation and reset of interaction windows. An ILiveWindow reference still exposes every member, because C# member lookup on an interface includes its base interfaces.

Region markers or reordered members would be a smaller step, but they would only help the reader. A consumer would still have to take the whole contract. Separate, unrelated interfaces without the aggregate would go too far the other way: LiveRoomProxy uses one LiveWindow for minimizing, for closing interaction windows, for preview state and for resetting, and it would need several references to the same object. Keeping ILiveWindow as the sum of the parts serves both kinds of consumer.

Default bodies on the interface members would also make a partial test double possible, but at the wrong price. A real window that forgets to implement something would then compile and silently do nothing. They also need runtime support that I would have to confirm for the target framework. Plain interface inheritance has neither problem, and every member remains mandatory for a type that claims to be a full ILiveWindow.

Two members change neighbours. ChangePreviewEnableState goes to the camera layout interface, next to UpdateCameraBarLocation. Its comment speaks only of changing the preview state, so reading it as the camera preview is an inference, though probably the right one given the camera duties of this window. NotifyWebCameraLayoutChanged names the camera layout outright and belongs in the same place. Both keep their signatures and their comments, and with ChangePreviewEnableState gone from the middle, SetInteractiveWindowVisibility follows the other interaction window members directly.

I considered one camera interface instead of two. The toolbar position, the preview and the layout notification are about where the camera picture sits and whether it shows. The transformation service configuration and ChangeCameraTransformEnableState concern a separate function that has its own switch. A consumer that toggles the transformation has no evident need for the layout calls, so I keep the two apart. The interaction window transformation is a third matter, since its methods act on other windows.

The comment on Self needs attention as well. It currently repeats the description of the whole interface, including the phrase about providing native client abilities. Once Self belongs to an interface that is only about the window, that phrase describes the aggregate and not the property. I replace it with a sentence saying that it is the window instance hosting the live web application. The summary on ILiveWindow stays true, and I add a remark that it is composed of duty interfaces and that new abilities belong in the matching one.

For an example, take a double that has just the two InvokeJsMethod overloads. Declared today as an implementation of ILiveWindow, it fails to compile with one CS0535 error for each remaining member, such as OpenFeedbackWindow and CloseAllInteractiveWindow. Declared as an implementation of ILiveWindowScriptBridge, it compiles with those two methods and nothing more. A component that accepts the bridge can then be given either that double or the real window, since the real window is an ILiveWindow and converts implicitly.

For an existing caller, take LiveWindow.ChangePreviewEnableState(enabledState.IsEnabled) in LiveRoomProxy with IsEnabled equal to true. Today the call binds to the member declared on ILiveWindow. Afterwards it binds to the same signature inherited from ILiveWindowCameraLayout, and the same method of the window object runs with true. No base interface repeats a member of another, so there is no ambiguous lookup. The two InvokeJsMethod overloads stay in one interface, and overload resolution between them is unaffected.

On the implementing side, LiveBrowserWindow derives from SafeWindow and ILiveWindow and implements members such as SafelyShow and NotifyWebCameraLayoutChanged as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation written as ILiveWindow.Something, because C# requires the declaring interface to be named there. The members I know of are public, so the rest probably are too, but a full build has to confirm it.

Two effects go beyond source code. Compiled references name the declaring type, so I would not rely on an old assembly working against the new contract, and all dependents should be rebuilt together. Reflection also differs: typeof(ILiveWindow).GetMethod("ChangePreviewEnableState") finds the method today and returns null afterwards, because a lookup on an interface type does not search its base interfaces. I do not expect a window contract to be used that way, but a search for such code is worth doing before release.

A test should pin down the shape, as there is no runtime logic here. One check is that ILiveWindow is assignable to each of the six duty interfaces. Another collects the methods of ILiveWindow and its base interfaces and compares the signatures with the expected set, so that a member lost in a later regrouping is caught. A small double implementing only ILiveWindowScriptBridge, passed to something that accepts that type, shows that the narrow dependency works in practice. Beyond that, building LiveRoomProxy and LiveBrowserWindow with their source unchanged is the real proof of compatibility.

@@ -9,11 +9,27 @@
 /// 直播界面接口（承载直播Web应用的Window）
 /// 提供客户端原生能力
 /// </summary>
-public interface ILiveWindow
+/// <remarks>
+/// 由各职责接口组合而成，本身不声明成员。
+/// 只需要部分能力的调用方应依赖对应的职责接口；新增能力时请添加到对应的职责接口
+/// </remarks>
+public interface ILiveWindow :
+    ILiveWindowFrame,
+    ILiveWindowScriptBridge,
+    ILiveWindowInteractionHost,
+    ILiveWindowCameraLayout,
+    ILiveWindowCameraTransform,
+    ILiveWindowInteractionTransform
+{
+}
+
+/// <summary>
+/// 直播窗体自身的状态与显示控制
+/// </summary>
+public interface ILiveWindowFrame
 {
     /// <summary>
-    /// 直播界面（承载直播Web应用的Window）
-    /// 提供客户端原生能力
+    /// 承载直播Web应用的窗体实例
     /// </summary>
     System.Windows.Window Self { get; }
 
@@ -41,7 +57,13 @@
     /// 打开反馈窗体
     /// </summary>
     void OpenFeedbackWindow();
+}
 
+/// <summary>
+/// 直播窗体与直播Web应用之间的JS调用
+/// </summary>
+public interface ILiveWindowScriptBridge
+{
     /// <summary>
     /// 调用JS方法
     /// </summary>
@@ -51,7 +73,13 @@
     /// 调用JS方法
     /// </summary>
     void InvokeJsMethod(string methodName, string args);
+}
 
+/// <summary>
+/// 互动窗口的获取、显示与关闭
+/// </summary>
+public interface ILiveWindowInteractionHost
+{
     /// <summary>
     /// 获取当前用户的互动窗口
     /// </summary>
@@ -82,16 +110,22 @@
     void CloseAllInteractiveWindow();
 
     /// <summary>
+    /// 设置互动窗口显示或隐藏
+    /// </summary>
+    /// <param name="isVisible"></param>
+    void SetInteractiveWindowVisibility(bool isVisible);
+}
+
+/// <summary>
+/// 摄像头的预览状态与布局
+/// </summary>
+public interface ILiveWindowCameraLayout
+{
+    /// <summary>
     /// 改变预览状态
     /// </summary>
     /// <param name="isEnabled"></param>
     void ChangePreviewEnableState(bool isEnabled);
-
-    /// <summary>
-    /// 设置互动窗口显示或隐藏
-    /// </summary>
-    /// <param name="isVisible"></param>
-    void SetInteractiveWindowVisibility(bool isVisible);
 
     /// <summary>
     /// 更新摄像头工具栏位置
@@ -103,6 +137,17 @@
     void UpdateCameraBarLocation(double x, double y, double width, double height);
 
     /// <summary>
+    /// 布局发生变化
+    /// </summary>
+    void NotifyWebCameraLayoutChanged();
+}
+
+/// <summary>
+/// 摄像头变换功能的配置与开关
+/// </summary>
+public interface ILiveWindowCameraTransform
+{
+    /// <summary>
     /// 更新变换服务配置
     /// </summary>
     void UpdateTransformationService(RemovableCameraConfig removableCameraConfig);
@@ -112,7 +157,13 @@
     /// </summary>
     /// <param name="isEnabled"></param>
     void ChangeCameraTransformEnableState(bool isEnabled);
+}
 
+/// <summary>
+/// 互动窗口的变换与重置
+/// </summary>
+public interface ILiveWindowInteractionTransform
+{
     /// <summary>
     /// 更新互动窗口变换区域
     /// </summary>
@@ -124,11 +175,6 @@
     LiveTaskResult UpdateInteractionWindowTransformInfo(IList<TransformInfo> transformInfos);
 
     /// <summary>
-    /// 布局发生变化
-    /// </summary>
-    void NotifyWebCameraLayoutChanged();
-
-    /// <summary>
     /// 重置互动窗
     /// </summary>
     Task<LiveTaskResult> ResetInteractionWindowAsync(InteractionWindowResetInfo info);
